Merging fonts currently fails with an ArgumentException as soon as one source has a different UnitsPerEm from the first, so a 1000-unit font cannot be combined with a 2048-unit one. Merge should accept such sources and bring their outlines, composite offsets, advance widths and side bearings to the em size of the first source, so that glyphs keep their proportions. Glyph hinting instructions may be dropped for converted glyphs only. Sources that already match must keep their glyph data unchanged. An unusable em size or truncated outline data in a source needing conversion should give a clear error.

Merge takes the UnitsPerEm of the first source and compares every other source with it. Any difference ends in an ArgumentException whose text says that there is no scaling in v1. The restriction is deliberate and documented, but it rules out an ordinary combination: one font drawn on 1000 units and another drawn on 2048. The JSON front end builds a list of MergeSource values and passes it to Merge, so such a combination ends in this exception there as well, unless that code checks the sizes first.

The check cannot simply go away. Apart from renumbered component indices, each glyph is copied byte for byte into the new glyf data, and its advance and left side bearing go into metrics unchanged. The remaining tables, head among them, come from the first source according to the summary, so the result has a single em size. A 1000-unit glyph copied raw into a 2048-unit font would appear at slightly less than half its intended size, with an advance that is too small by the same factor.

Two example values make the target concrete. With a 2048-unit first source and a 1000-unit second source, an advance of 500 and a bearing of 50 in the second font currently produce nothing but the exception. After the change the advance becomes 1024, and the bearing becomes 102, since 102.4 rounds down. In the other direction, with a 1000-unit first source, 1024 becomes 500.

I choose the first source as the reference because it already plays that role: upem is read from it and its tables fill the rest of the result. Picking the largest em size among the sources would lose less precision, but it would force a conversion of every vertical metric and every em-based value in the inherited tables. That is a much larger job and would alter merges in which the first font is supposed to remain as it is.

A cheaper trick would be to wrap each foreign glyph in a composite with a scale factor. I reject it. The transform is stored as a 2.14 number, which cannot reach 2, so going from 1000 to 2048 units would not fit. It would also need additional glyphs, which would disturb the mapping from old to new GIDs. Rewriting the coordinates themselves is more work but yields ordinary glyphs.

Simple glyphs store their points as deltas, and scaling those deltas one at a time would accumulate rounding errors. Fifty steps of 10 units cover 500 units. Scaled individually from 1000 to 2048, each step becomes 20 and the sum is 1000, although the correct position is 1024. ReadScaledCoordinates therefore sums the deltas first, scales each absolute position, and leaves it to the writer to form new deltas. The bounding box goes through the same rounding, so a box edge that coincides with a point still coincides with it afterwards.

The encoding has to be chosen afresh, because a delta that used to fit in one byte may no longer do so. WriteDelta uses no data for zero, one byte up to 255 and two bytes beyond that, and returns the matching flag bits. From the old flags I keep only the on-curve and overlap bits; everything else describes the old encoding. Equal flags are combined into runs again, so that a converted glyph does not grow by storing a separate flag byte for every point.

Upscaling can also push a coordinate out of range. I clamp coordinates to -16384 through 16383 rather than to the full signed 16-bit range. The largest possible distance between two such points is 32767, so every delta is guaranteed to fit in its two-byte form. Advances and bearings do not need this treatment in the helper, and they are scaled by ScaleValue without the coordinate limit.

Composite glyphs need care of their own. Their arguments are either offsets or point numbers, and only offsets may be scaled; ArgsAreXyValues tells the two apart. Point numbers remain valid because converted simple glyphs keep all their points in the same order. Offsets are always written as words. A byte offset of 100 becomes 205 when going from 1000 to 2048, which is beyond the 127 that a signed byte can hold. The transform itself is a ratio and is copied as it stands.

Glyph programs are the one thing I give up for converted glyphs. Instructions work with distances and control values that belong to the original em size, so running them against scaled points would be likely to distort the shape. The simple path writes an instruction length of zero, and the composite path clears WeHaveInstructions and does not carry over the trailing bytes. The class documentation promises that outlines and hinting stay untouched, so it has to name this exception.

Scaling happens before RewriteCompositeComponents runs. That order is safe because the component indices pass through the scaling unchanged and the rewriting then sees a normal composite glyph. Both routines have to know how long the transform of a component is, so I move that decision into TransformLength. It keeps the present precedence of scale, then separate x and y scales, then two-by-two, with lengths of 2, 4 and 8 bytes.

A source whose em size equals the first one takes the same route as today: its glyph bytes are copied with ToArray, and ScaleValue returns the metrics as they are. This matters because those glyphs keep their instructions and their exact encoding. The alternative of sending everything through the new encoder would be more uniform, but it would needlessly change the output of merges that already work.

Two inputs cannot be converted. If the em sizes differ and one of them is zero or negative, no meaningful ratio exists, so the ArgumentException remains for that case with a text that fits it. If the outline data of a source to be converted ends too early, ReadUnsigned throws an InvalidDataException instead of letting an index error escape. A glyph with zero contours is valid and yields just its header with a scaled box; glyphs without any data never reach the conversion.

A test should merge a 2048-unit and a 1000-unit font and pin the advance of 1024 for 500, together with the scaled points and box of a simple glyph. It should include a long chain of small deltas to catch accumulated rounding, a composite with a byte offset of 100 and one with -100, and a composite that attaches by point numbers. A further case should compare the glyph bytes of a merge with equal em sizes against the sources, apart from renumbered components. Truncated flag data and a zero em size should each produce their specific exception.

@@ -11,7 +11,9 @@
 /// (Glyphenauswahl, Glyphnamen, Cmap) sowie Zusammenführen mehrerer TrueType-Schriften.
 ///
 /// <para>Umrisse und Hinting-Programme bleiben unangetastet — nur die neu zusammengestellten
-/// Tabellen glyf/loca/hmtx/post/cmap werden rein-managed neu gebaut.</para>
+/// Tabellen glyf/loca/hmtx/post/cmap werden rein-managed neu gebaut. Einzige Ausnahme: Beim
+/// Zusammenführen werden Glyphen aus Quellen mit abweichendem UnitsPerEm umgerechnet und
+/// verlieren dabei ihre Hinting-Programme.</para>
 /// </summary>
 public static class FontGlyphSetEditor {
 	/// <summary>
@@ -67,12 +69,16 @@
 	public readonly record struct MergeSource(TrueTypeFont Font, IReadOnlyList<int> GlyphIds);
 
 	/// <summary>
-	/// Baut aus mehreren TrueType-Schriften (gleiches UnitsPerEm — kein Skalieren in v1) eine
+	/// Baut aus mehreren TrueType-Schriften (es gilt das UnitsPerEm der ersten Quelle) eine
 	/// <b>Merge</b>: jede Quelle liefert die Closure ihrer Glyphen-IDs (inkl. Composites);
 	/// glyf/loca/hmtx/cmap werden rein-managed neu geschrieben, der Rest aus der
 	/// <b>ersten</b> Quelle übernommen (z. B. OS/2, head, hhea, name, post). Spätere Quellen
 	/// überschreiben die Cmap — „letzte gewinnt" als einfache, dokumentierte Kollisions­regel;
 	/// Layout-Tabellen (GSUB/GPOS/GDEF) entfallen (v1).
+	///
+	/// <para>Quellen mit anderem UnitsPerEm werden auf das der ersten Quelle umgerechnet:
+	/// Umrisse, Composite-Versätze, Dickten und linke Vorbreiten. Die Glyphenprogramme dieser
+	/// Quellen entfallen, weil sie für die alte Geviertgröße geschrieben sind.</para>
 	/// </summary>
 	public static byte[] Merge(IReadOnlyList<MergeSource> sources) {
 		ArgumentNullException.ThrowIfNull(sources);
@@ -80,13 +86,15 @@
 			throw new ArgumentException("Mindestens eine Quelle ist erforderlich.", nameof(sources));
 		}
 
-		// All sizes are checked against the first source, and its non-rebuilt tables go into the
-		// result.
+		// The first source sets the em size of the result, and its non-rebuilt tables go into the
+		// result. Sources with another em size are scaled to it further below.
 		TrueTypeFont primaryFont = sources[0].Font;
 		int upem = primaryFont.UnitsPerEm;
 		foreach (MergeSource source in sources) {
-			if (source.Font.UnitsPerEm != upem) {
-				throw new ArgumentException("Alle Quellschriften muessen dasselbe UnitsPerEm haben (kein Skalieren in v1).", nameof(sources));
+			int sourceUpem = source.Font.UnitsPerEm;
+			// Different em sizes need a usable ratio between them.
+			if (sourceUpem != upem && (sourceUpem <= 0 || upem <= 0)) {
+				throw new ArgumentException("Quellschriften mit verschiedenem UnitsPerEm lassen sich nur umrechnen, wenn beide Werte groesser als 0 sind.", nameof(sources));
 			}
 			// CFF-outline fonts, and fonts without both glyf and loca, are rejected before any
 			// output is built.
@@ -104,6 +112,7 @@
 		int nextGid = 0;
 		foreach (MergeSource source in sources) {
 			TrueTypeFont font = source.Font;
+			int sourceUpem = font.UnitsPerEm;
 			// The closure adds composite components, so the mapping covers them. New GIDs for this
 			// source run from nextGid in closure order. With 3 earlier glyphs, order[0] becomes
 			// GID 3.
@@ -118,7 +127,8 @@
 				// before it, which marks the glyph as empty.
 				if (font.TryGlyphLocation(old, out int start, out int length) && length > 0) {
 					ReadOnlySpan<byte> glyph = fontBytes.Slice(start, length);
-					byte[] payload = glyph.ToArray();
+					// Glyphs that already use the target em size are copied byte for byte.
+					byte[] payload = sourceUpem == upem ? glyph.ToArray() : ScaleGlyph(glyph, upem, sourceUpem);
 					RewriteCompositeComponents(payload, mapping);
 					glyfStream.Write(payload);
 					// Padding to an even length keeps every glyph start on a 2-byte boundary.
@@ -127,7 +137,8 @@
 					}
 				}
 				offsets.Add((int)glyfStream.Length);
-				metrics.Add((font.AdvanceWidth(old), font.LeftSideBearing(old)));
+				metrics.Add((ScaleValue(font.AdvanceWidth(old), upem, sourceUpem),
+					ScaleValue(font.LeftSideBearing(old), upem, sourceUpem)));
 			}
 			foreach (var (codepoint, oldGid) in font.CmapEntries) {
 				// A codepoint that would land on merged GID 0 is never mapped. Later sources
@@ -208,9 +219,180 @@
 		return SfntWriter.Write(0x00010000, [.. dictionary.Select(kv => (Tag: kv.Key, Data: kv.Value))]);
 	}
 
-	private const ushort ArgsAreWords = 1, WeHaveAScale = 1 << 3, MoreComponents = 1 << 5, WeHaveXY = 1 << 6, WeHaveTwoByTwo = 1 << 7;
+	private const ushort ArgsAreWords = 1, ArgsAreXyValues = 1 << 1, WeHaveAScale = 1 << 3, MoreComponents = 1 << 5, WeHaveXY = 1 << 6, WeHaveTwoByTwo = 1 << 7, WeHaveInstructions = 1 << 8;
+
+	// Point flags of simple glyphs. Each axis has its own short-vector and same-or-positive bit.
+	private const int OnCurvePoint = 1, XShortVector = 1 << 1, YShortVector = 1 << 2, RepeatFlag = 1 << 3,
+		XSameOrPositive = 1 << 4, YSameOrPositive = 1 << 5, OverlapSimple = 1 << 6;
+
+	// Within this range the distance between any two points fits into a signed 16-bit delta.
+	private const int MinCoordinate = -16384, MaxCoordinate = 16383;
 
 	private const int MaxCompositeComponents = 64;
+
+	private static int ScaleValue(int value, int targetUpem, int sourceUpem) =>
+		targetUpem == sourceUpem
+			? value
+			: (int)Math.Round((double)value * targetUpem / sourceUpem, MidpointRounding.AwayFromZero);
+
+	private static int ScaleCoordinate(int value, int targetUpem, int sourceUpem) =>
+		Math.Clamp(ScaleValue(value, targetUpem, sourceUpem), MinCoordinate, MaxCoordinate);
+
+	private static byte[] ScaleGlyph(ReadOnlySpan<byte> source, int targetUpem, int sourceUpem) {
+		using var output = new MemoryStream();
+		int position = 0;
+		int contours = (short)ReadUnsigned(source, ref position, 2);
+		WriteUInt16(output, contours);
+		// The header continues with the bounding box: xMin, yMin, xMax, yMax.
+		for (int i = 0; i < 4; i++) {
+			WriteUInt16(output, ScaleCoordinate((short)ReadUnsigned(source, ref position, 2), targetUpem, sourceUpem));
+		}
+		// A glyph with zero contours consists of the header alone.
+		if (contours > 0) {
+			ScaleSimpleOutline(source, position, contours, output, targetUpem, sourceUpem);
+		} else if (contours < 0) {
+			ScaleComponents(source, position, output, targetUpem, sourceUpem);
+		}
+		return output.ToArray();
+	}
+
+	private static void ScaleSimpleOutline(ReadOnlySpan<byte> source, int position, int contours, Stream output, int targetUpem, int sourceUpem) {
+		int lastPoint = -1;
+		for (int i = 0; i < contours; i++) {
+			lastPoint = ReadUnsigned(source, ref position, 2);
+			WriteUInt16(output, lastPoint);
+		}
+		// The instructions are written for the old em size, so they are skipped.
+		int instructionLength = ReadUnsigned(source, ref position, 2);
+		position += instructionLength;
+		WriteUInt16(output, 0);
+
+		byte[] flags = new byte[lastPoint + 1];
+		for (int i = 0; i < flags.Length;) {
+			byte flag = (byte)ReadUnsigned(source, ref position, 1);
+			int run = (flag & RepeatFlag) != 0 ? ReadUnsigned(source, ref position, 1) + 1 : 1;
+			for (; run > 0 && i < flags.Length; run--) {
+				flags[i++] = flag;
+			}
+		}
+		int[] xs = ReadScaledCoordinates(source, flags, ref position, XShortVector, XSameOrPositive, targetUpem, sourceUpem);
+		int[] ys = ReadScaledCoordinates(source, flags, ref position, YShortVector, YSameOrPositive, targetUpem, sourceUpem);
+
+		using var xData = new MemoryStream();
+		using var yData = new MemoryStream();
+		for (int i = 0; i < flags.Length; i++) {
+			// Only these two bits describe the point itself, the others depend on the encoding.
+			int flag = flags[i] & (OnCurvePoint | OverlapSimple);
+			flag |= WriteDelta(xData, xs[i] - (i > 0 ? xs[i - 1] : 0), XShortVector, XSameOrPositive);
+			flag |= WriteDelta(yData, ys[i] - (i > 0 ? ys[i - 1] : 0), YShortVector, YSameOrPositive);
+			flags[i] = (byte)flag;
+		}
+		for (int i = 0; i < flags.Length;) {
+			// The repeat count is one byte, so a run covers at most 256 points.
+			int run = 1;
+			while (run < 256 && i + run < flags.Length && flags[i + run] == flags[i]) {
+				run++;
+			}
+			if (run > 1) {
+				output.WriteByte((byte)(flags[i] | RepeatFlag));
+				output.WriteByte((byte)(run - 1));
+			} else {
+				output.WriteByte(flags[i]);
+			}
+			i += run;
+		}
+		xData.WriteTo(output);
+		yData.WriteTo(output);
+	}
+
+	private static int[] ReadScaledCoordinates(ReadOnlySpan<byte> source, byte[] flags, ref int position,
+		int shortBit, int sameBit, int targetUpem, int sourceUpem) {
+		int[] values = new int[flags.Length];
+		int current = 0;
+		for (int i = 0; i < flags.Length; i++) {
+			bool same = (flags[i] & sameBit) != 0;
+			if ((flags[i] & shortBit) != 0) {
+				int delta = ReadUnsigned(source, ref position, 1);
+				current += same ? delta : -delta;
+			} else if (!same) {
+				current += (short)ReadUnsigned(source, ref position, 2);
+			}
+			// Absolute positions are scaled, not deltas, so rounding errors do not add up.
+			values[i] = ScaleCoordinate(current, targetUpem, sourceUpem);
+		}
+		return values;
+	}
+
+	private static int WriteDelta(Stream output, int delta, int shortBit, int sameBit) {
+		if (delta == 0) {
+			return sameBit;
+		}
+		int magnitude = Math.Abs(delta);
+		if (magnitude <= 0xFF) {
+			output.WriteByte((byte)magnitude);
+			return delta > 0 ? shortBit | sameBit : shortBit;
+		}
+		WriteUInt16(output, delta);
+		return 0;
+	}
+
+	private static void ScaleComponents(ReadOnlySpan<byte> source, int position, Stream output, int targetUpem, int sourceUpem) {
+		int flags;
+		do {
+			flags = ReadUnsigned(source, ref position, 2);
+			int glyphIndex = ReadUnsigned(source, ref position, 2);
+			bool words = (flags & ArgsAreWords) != 0;
+			int first = ReadUnsigned(source, ref position, words ? 2 : 1);
+			int second = ReadUnsigned(source, ref position, words ? 2 : 1);
+			// Instructions after the last component are not carried over.
+			int newFlags = flags & ~WeHaveInstructions;
+			if ((flags & ArgsAreXyValues) != 0) {
+				// A scaled byte offset may need more than 8 bits, so offsets are stored as words.
+				first = ScaleCoordinate(words ? (short)first : (sbyte)first, targetUpem, sourceUpem);
+				second = ScaleCoordinate(words ? (short)second : (sbyte)second, targetUpem, sourceUpem);
+				newFlags |= ArgsAreWords;
+				words = true;
+			}
+			WriteUInt16(output, newFlags);
+			WriteUInt16(output, glyphIndex);
+			if (words) {
+				WriteUInt16(output, first);
+				WriteUInt16(output, second);
+			} else {
+				output.WriteByte((byte)first);
+				output.WriteByte((byte)second);
+			}
+			// The transform is a ratio and does not depend on the em size.
+			for (int rest = TransformLength(flags); rest > 0; rest -= 2) {
+				WriteUInt16(output, ReadUnsigned(source, ref position, 2));
+			}
+		} while ((flags & MoreComponents) != 0);
+	}
+
+	private static int TransformLength(int flags) {
+		if ((flags & WeHaveAScale) != 0) {
+			return 2;
+		}
+		if ((flags & WeHaveXY) != 0) {
+			return 4;
+		}
+		return (flags & WeHaveTwoByTwo) != 0 ? 8 : 0;
+	}
+
+	// Reads one byte or one big-endian word, depending on size, and moves the position past it.
+	private static int ReadUnsigned(ReadOnlySpan<byte> data, ref int position, int size) {
+		if (position + size > data.Length) {
+			throw new InvalidDataException("Die Glyphendaten sind abgeschnitten und lassen sich nicht umrechnen.");
+		}
+		int value = size == 1 ? data[position] : System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(data[position..]);
+		position += size;
+		return value;
+	}
+
+	private static void WriteUInt16(Stream output, int value) {
+		output.WriteByte((byte)(value >> 8));
+		output.WriteByte((byte)value);
+	}
 
 	private static void RewriteCompositeComponents(byte[] glyphBytes, Dictionary<int, int> oldToNew) {
 		// A non-negative contour count means a simple glyph, so it is left untouched. Composite
@@ -234,14 +416,7 @@
 			position += 4;
 			// Arguments take 4 bytes as words and 2 bytes as bytes. Only one transform variant is
 			// skipped, checked in the order scale, xy scale, 2×2.
-			position += (flags & ArgsAreWords) != 0 ? 4 : 2;
-			if ((flags & WeHaveAScale) != 0) {
-				position += 2;
-			} else if ((flags & WeHaveXY) != 0) {
-				position += 4;
-			} else if ((flags & WeHaveTwoByTwo) != 0) {
-				position += 8;
-			}
+			position += ((flags & ArgsAreWords) != 0 ? 4 : 2) + TransformLength(flags);
 			if ((flags & MoreComponents) == 0) {
 				break;
 			}
